The configuration dialog builds its controls by repeating the same property settings for each one. Every button gets its own copy of the same 75 by 23 size, every label its own copy of the same height, and the controls are added one statement at a time. Adding or moving a control means copying a block and remembering every property, and nothing keeps the buttons alike. The form should be built with each control's distinct values stated once and the shared look defined in one place. It must look and behave exactly as it does now.

The dialog is laid out by hand in InitializeComponent. It first creates seven controls with bare constructors, then sets each one up in its own block, and finally adds them with seven separate Controls.Add calls. Two labels, one combo box, one text box and three buttons are involved. The combo box and text box each carry settings of their own: a drop-down style, an item list, a tab index. The labels and buttons are another matter. For those, most of every block is the same text repeated.

All three buttons set Size to a new Size(75, 23), and each sets Location, TabIndex and Text. Two of them also set DialogResult. Both labels set a Size whose height is 20, plus a Location and a Text. So what really differs between the buttons is a caption, a position, a tab index and a dialog result. What differs between the labels is a caption, a position and a width. Everything else is copied by hand. If a fourth button were added, or the button height changed, every block would have to be found and edited. Nothing in the code says that the buttons are meant to match.

My plan is two small static factory methods next to the event handler. One builds a label from its text, x, y and width. The other builds a button from its text, x, y, tab index and dialog result. The shared values move into two members beside the other fields: a static readonly Size for the buttons, and a const for the label height. The creation lines at the top of InitializeComponent then call the factories directly. That makes the separate configuration blocks for the labels and buttons unnecessary, so they go. The one thing left for the Browse button is wiring its Click handler, because only that button has one. The seven Controls.Add calls become a single Controls.AddRange with the controls listed in the same order.

I considered one generic helper that takes a Control and sets location, size and text. I prefer the two typed factories. Labels and buttons need different things: a label takes a width with a fixed height, while a button takes a fixed size, a tab index and a dialog result. A shared helper would end up with optional parameters or casts, and that would be less clear than the blocks it replaces. I also thought about a helper for the combo box and the text box. There is only one of each, and their settings do not repeat, so a factory would only move their lines around. Those two blocks stay as they are.

I also considered leaving the creation lines as bare constructors and only folding the configuration blocks into calls. That would mean two statements per control, one that creates and one that configures. Returning the finished control from the factory and assigning it straight to the field is simpler. The fields keep their names and types. They are private, but the rest of the class refers to them, such as BrowseBtn_Click through SharedLocation and the DatabaseType property through DatabaseTypeCb, so renaming them would buy nothing.

One thing changes in order. The labels and buttons now get their properties before SuspendLayout is called, where before this happened after it. At that point the controls have no parent, because they are only added to the form by AddRange later. Setting Location, Size or Text on an unparented control does not trigger layout on the form. The SuspendLayout and ResumeLayout(false) pair around the rest of the setup therefore still covers everything that matters.

The Browse button needs a dialog result too, because the factory always takes one. Today it never sets DialogResult, so it keeps the Button default, which is DialogResult.None. Passing DialogResult.None explicitly gives the same value. Clicking Browse therefore still opens the file picker and leaves the dialog open. The helper's comment says this, so nobody later assumes every button closes the form.

Here is a concrete check with the OK button. Today it ends up with DialogResult OK, Location (237, 108), Size (75, 23), TabIndex 3 and Text "OK". After the change, the call passes "OK", 237, 108, 3 and DialogResult.OK, and the factory applies the shared ButtonSize of (75, 23). The resulting control is identical. AcceptButton still points at this.OkBtn and CancelButton at this.CancelBtn, since those lines are untouched and refer to the same fields.

The second check is the long label. Today SharedLocationLbl sits at (12, 48) with Size (380, 20) and the text "Shared Server Location (SharedData.add, or the SQL Server):". The factory call passes that exact string, 12, 48 and a width of 380, and the height comes from LabelHeight, which is 20. The first label works the same way: (12, 15), width 110, height 20, text "Database Type:".

The order of controls needs care. Controls.Add and Controls.AddRange both append in the order given, and the z-order of the form's children follows that order. I keep the sequence exactly as it is: DatabaseTypeLbl, DatabaseTypeCb, SharedLocationLbl, SharedLocationEb, BrowseBtn, OkBtn, CancelBtn. The labels never have a TabIndex set before or after the change, so whatever index the framework gives them on adding is the same as now. The explicit tab indices 0 through 4 on the other controls stay the same, so the tab order is unchanged.

Nothing outside the layout code moves. The DatabaseType and SharedLocation properties, the m_DatabaseType fallback and BrowseBtn_Click are not touched. Callers that set DatabaseType to "None", "ADVANTAGE", "SQLSERVER" or "PERVASIVE", fill SharedLocation from the stored shared-server setting, and write both values back to the config file get the same values as today. The combo box still holds exactly "ADVANTAGE" and "SQLSERVER", so the values written to the DatabaseType setting cannot change.

A test for this can be done without showing the form. Construct a CUserConfig and walk its Controls collection. It should find seven controls in the order above. Each button should be 75 by 23 and carry its tab index, text and dialog result: None, OK and Cancel for Browse, OK and Cancel. Both labels should be 20 high, with widths 110 and 380. A second check is that AcceptButton and CancelButton are the OK and Cancel buttons. A third is that assigning "None" to DatabaseType and then reading it back still returns "None". That confirms the property logic was left alone along with the layout.

The comments need one small update. The existing header and property comments describe behaviour that is not changing, so they stay. The new members get short comments: the size constants say that the buttons share one size and the labels one height, and the factories say what each of them varies. That way the remaining differences between controls are easy to see at their call sites.

@@ -24,6 +24,10 @@
 		private Button OkBtn;
 		private Button CancelBtn;
 		private string m_DatabaseType = "";
+
+		// All three buttons share one size, and both labels one height.
+		private static readonly Size ButtonSize = new Size(75, 23);
+		private const int LabelHeight = 20;
 
 		public CUserConfig()
 		{
@@ -70,20 +74,39 @@
 			}
 		}
 
+		// Every label on the form is one line high; only the position and width differ.
+		private static Label MakeLabel(string text, int x, int y, int width)
+		{
+			Label label = new Label();
+			label.Location = new Point(x, y);
+			label.Size = new Size(width, LabelHeight);
+			label.Text = text;
+			return label;
+		}
+
+		// Every button on the form has the same size; DialogResult.None gives a button that
+		// does not close the dialog.
+		private static Button MakeButton(string text, int x, int y, int tabIndex, DialogResult result)
+		{
+			Button button = new Button();
+			button.DialogResult = result;
+			button.Location = new Point(x, y);
+			button.Size = ButtonSize;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
+
 		private void InitializeComponent()
 		{
-			this.DatabaseTypeLbl = new Label();
+			this.DatabaseTypeLbl = MakeLabel("Database Type:", 12, 15, 110);
 			this.DatabaseTypeCb = new ComboBox();
-			this.SharedLocationLbl = new Label();
+			this.SharedLocationLbl = MakeLabel("Shared Server Location (SharedData.add, or the SQL Server):", 12, 48, 380);
 			this.SharedLocationEb = new TextBox();
-			this.BrowseBtn = new Button();
-			this.OkBtn = new Button();
-			this.CancelBtn = new Button();
+			this.BrowseBtn = MakeButton("Browse...", 318, 68, 2, DialogResult.None);
+			this.OkBtn = MakeButton("OK", 237, 108, 3, DialogResult.OK);
+			this.CancelBtn = MakeButton("Cancel", 318, 108, 4, DialogResult.Cancel);
 			this.SuspendLayout();
-
-			this.DatabaseTypeLbl.Location = new Point(12, 15);
-			this.DatabaseTypeLbl.Size = new Size(110, 20);
-			this.DatabaseTypeLbl.Text = "Database Type:";
 
 			this.DatabaseTypeCb.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.DatabaseTypeCb.Items.AddRange(new object[] { "ADVANTAGE", "SQLSERVER" });
@@ -91,42 +114,23 @@
 			this.DatabaseTypeCb.Size = new Size(150, 21);
 			this.DatabaseTypeCb.TabIndex = 0;
 
-			this.SharedLocationLbl.Location = new Point(12, 48);
-			this.SharedLocationLbl.Size = new Size(380, 20);
-			this.SharedLocationLbl.Text = "Shared Server Location (SharedData.add, or the SQL Server):";
-
 			this.SharedLocationEb.Location = new Point(12, 70);
 			this.SharedLocationEb.Size = new Size(300, 20);
 			this.SharedLocationEb.TabIndex = 1;
 
-			this.BrowseBtn.Location = new Point(318, 68);
-			this.BrowseBtn.Size = new Size(75, 23);
-			this.BrowseBtn.TabIndex = 2;
-			this.BrowseBtn.Text = "Browse...";
 			this.BrowseBtn.Click += new EventHandler(this.BrowseBtn_Click);
-
-			this.OkBtn.DialogResult = DialogResult.OK;
-			this.OkBtn.Location = new Point(237, 108);
-			this.OkBtn.Size = new Size(75, 23);
-			this.OkBtn.TabIndex = 3;
-			this.OkBtn.Text = "OK";
-
-			this.CancelBtn.DialogResult = DialogResult.Cancel;
-			this.CancelBtn.Location = new Point(318, 108);
-			this.CancelBtn.Size = new Size(75, 23);
-			this.CancelBtn.TabIndex = 4;
-			this.CancelBtn.Text = "Cancel";
 
 			this.AcceptButton = this.OkBtn;
 			this.CancelButton = this.CancelBtn;
 			this.ClientSize = new Size(405, 143);
-			this.Controls.Add(this.DatabaseTypeLbl);
-			this.Controls.Add(this.DatabaseTypeCb);
-			this.Controls.Add(this.SharedLocationLbl);
-			this.Controls.Add(this.SharedLocationEb);
-			this.Controls.Add(this.BrowseBtn);
-			this.Controls.Add(this.OkBtn);
-			this.Controls.Add(this.CancelBtn);
+			this.Controls.AddRange(new Control[] {
+				this.DatabaseTypeLbl,
+				this.DatabaseTypeCb,
+				this.SharedLocationLbl,
+				this.SharedLocationEb,
+				this.BrowseBtn,
+				this.OkBtn,
+				this.CancelBtn });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
